Labels are built from barcode bars, rules and boxes, but every rectangle, line, ellipse and image is drawn at whatever fractional position its millimetre coordinates land on. On screen and in rendered output, edges that fall between device pixels smear into grey fringes. Thin rules can fade to near-invisible, bars of equal width come out visibly different, and upscaled barcode images look soft. All of this can hurt scanning. The wanted outcome: shape and image edges land on whole device pixels, pen widths are whole pixels with at least one, and upscaled bitmaps keep hard module edges. Callers that need exact sub-pixel geometry should be able to opt out.

Today the surface passes millimetre geometry straight to the DrawingContext. `FillRect` builds a `Rect(x, y, w, h)`. `StrokeRect` insets by half the thickness and draws a rounded rectangle. `Ellipse` draws around the box centre, `Line` draws between its two points, and `Image` draws the bitmap into a computed rectangle. None of these calls relates the geometry to the device pixel grid, so every edge is anti-aliased at whatever sub-pixel offset it happens to have.

In a barcode label program that is the worst kind of blur. Take a bar at x = 1.03 mm, 0.33 mm wide, at 8 pixels per millimetre, assuming the surface origin sits on a pixel. Its left edge is at 8.24 px and its right edge at 10.88 px. WPF covers pixel 8 at about three quarters and pixel 10 at about seven eighths, so the bar has grey shoulders on both sides. A neighbouring bar with the same width but a different offset gets different shoulders. After thresholding, equal bars can end up one pixel apart in width. A 0.05 mm rule at the same scale is 0.4 px wide and renders as a faint grey line.

The surface already holds the number needed to fix this. `_pixelsPerMm` is passed to `FormattedText` as pixels per dip, so the file already treats it as the pixel density of the output. The editor canvas constructs the surface with its zoom, and the command-line path constructs it with its own pixels-per-mm, so both the preview and the exported output go through the same code. Doing the work here covers both.

I see two ways to get hard edges. The first is to round coordinates myself: multiply by `_pixelsPerMm`, round, and divide back. That is only correct if the accumulated transform is exactly a scale by `_pixelsPerMm` with an integral origin. The canvas probably translates to the label's position, and `PushRotation` can sit on the stack, so hand rounding would snap to a grid that is not the device grid. The second way is WPF's own mechanism. A `GuidelineSet` pushed onto the context gives X and Y positions in local coordinates. The renderer transforms them through whatever is on the stack and nudges nearby content so those positions fall on device pixel boundaries. WPF accounts for any offset or zoom itself, so I use guidelines for edge positions.

Pen width is a different problem that guidelines do not solve. They move edges, but they do not make a 2.4 px stroke 2 px wide, and they do not rescue a 0.4 px hairline. For widths I do round myself: `Math.Max(1, Math.Round(thickness * _pixelsPerMm)) / _pixelsPerMm`. At 8 px/mm, 0.3 mm becomes 2 px, which is 0.25 mm, and 0.05 mm becomes the one-pixel minimum, which is 0.125 mm. A thickness of zero or less, or a non-positive density, passes through unchanged. A zero pen probably means "no visible stroke", and I must not turn it into a one-pixel line.

For `FillRect`, the guidelines sit on the four edges of the box. In the example they snap 8.24 to 8 and 10.88 to 11, so the bar becomes exactly 3 px with no fringe. `StrokeRect` first snaps the thickness and computes its inset from the snapped value. Its guidelines are the outer box edges x, x + w, y and y + h, which are also the outer edges of the stroke thanks to the inset. The existing inset example still holds, because 0.5 mm at 8 px/mm is exactly 4 px and stays 0.5. I mend the comment to say that the inset uses the snapped width. `Ellipse` gets the same treatment on its bounding box, so a stroked circle sits on the same grid as the rectangles around it.

`Line` needs a distinction. A horizontal or vertical rule has meaningful axis-aligned edges: half the pen width on either side of the centre line, and flat ends at the endpoints, since a new `Pen` has flat caps. I snap those. A diagonal has no such edges, and snapping it would only shift it, so it keeps today's rendering apart from the rounded width. I test for "vertical" and "horizontal" with exact equality of the coordinates. Callers drawing a rule pass the same value for both ends, and a tolerance would start snapping slightly sloped lines that were meant to slope.

Images get two things. The first is guidelines on the destination rectangle, after the existing aspect-fit, so a fitted 20×20 mm image drawn at x + 10 has its edges on pixels. The second is nearest-neighbour sampling when the bitmap is drawn larger than its native pixels, which I detect by comparing `dw * _pixelsPerMm` with `PixelWidth` and `dh * _pixelsPerMm` with `PixelHeight`. A pasted barcode or QR bitmap upscaled with the default smoothing gets soft module edges, which is exactly what this task is about. Downscaled images keep the default smoothing, because nearest-neighbour would drop rows and columns from them. A `DrawingContext` has no scaling-mode setting of its own, so the image goes into a `DrawingGroup`. That group carries `RenderOptions.SetBitmapScalingMode` and takes the guidelines through its `GuidelineSet` property, and is drawn with `DrawDrawing`. I do not freeze the group, because the decoded bitmap may not be frozen.

Text stays as it is. Glyph placement has its own hinting driven by the pixels-per-dip value, and guidelines around a text block would shift whole lines for no gain.

Every push of a guideline set needs a matching `Pop`, in the same way the rotation and clip pushes do. I do not want an unconditional push of an empty set, as `PushRotation` does with Identity, because that wastes a stack entry per shape. Instead a helper returns whether it pushed, and each shape pops only when it did. When snapping is off, nothing is pushed and the shape calls behave as today.

Snapping is controlled by a new optional constructor parameter that defaults to on. All three existing construction sites compile unchanged and now get crisp output, which is the point of the task. A caller that wants exact sub-pixel geometry, for example for a vector export, can pass false. That also keeps the old behaviour one argument away for comparison. The header comment and the constructor documentation need updating to describe the new behaviour.

There are edge cases. Under `PushRotation`, the guidelines are transformed through the rotation. WPF's snapping is designed around axis-aligned transforms, so for rotated shapes I expect little visible effect, and probably nothing worse than today. The rounded pen width still applies there, which is harmless. Zero-width or zero-height boxes produce two equal guidelines on an axis, and WPF accepts that. Negative sizes still throw from `Rect` exactly as before, because the guideline push happens first but the throwing call is the same one. With snapping on, the thickness rounding changes printed widths slightly. A 0.3 mm rule prints at 0.25 mm at 8 px/mm. That is a deliberate trade for consistent widths, and it is worth stating in the constructor documentation.

A test should render to a `RenderTargetBitmap` at a known density with snapping on, then check three things. A `FillRect` at a fractional offset should produce only fully opaque or fully transparent pixels across its edges. A 0.05 mm horizontal `Line` should produce exactly one opaque row. A 2×2 pixel image drawn into a box eight device pixels wide should show a hard step between its halves. The same renders with snapping off should still show intermediate coverage, which proves the opt-out works.

@@ -4,6 +4,8 @@
  * cache shared by all surfaces. Text goes through TextLayout.Arrange, which measures lines with
  * the same FormattedText construction used for drawing, so measured and drawn widths agree.
  * Rotation and text clipping push onto the context's stack and need matching Pop calls.
+ * Unless turned off in the constructor, rectangles, ellipses, axis-aligned lines and images are
+ * snapped onto device pixels with guideline sets, and pen widths are rounded to whole pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
 
     private readonly DrawingContext _dc;
     private readonly double _pixelsPerMm;
-
-    public WpfSurface(DrawingContext dc, double pixelsPerMm)
+    private readonly bool _snapToPixels;
+
+    /// <summary>
+    /// With snapToPixels on, the edges of rectangles, ellipses, horizontal and vertical lines and
+    /// images are moved onto whole device pixels, and pen widths are rounded to whole pixels (at
+    /// least one), so bars and rules render with hard edges instead of grey anti-aliased fringes.
+    /// This changes stroke widths slightly; pass false for exact sub-pixel geometry.
+    /// </summary>
+    public WpfSurface(DrawingContext dc, double pixelsPerMm, bool snapToPixels = true)
     {
         _dc = dc;
         _pixelsPerMm = pixelsPerMm;
+        _snapToPixels = snapToPixels;
     }
 
     public static Brush BrushOf(string hex)
@@ -60,32 +70,95 @@
 
     public void Pop() => _dc.Pop();
 
+    /// <summary>
+    /// Rounds a pen width in mm to a whole number of device pixels, never below one pixel, so a
+    /// hairline does not fade out and equal widths stay equal wherever they fall. At 8 px/mm,
+    /// 0.3 mm (2.4 px) becomes 0.25 mm and 0.05 mm (0.4 px) becomes 0.125 mm. Zero or negative
+    /// widths are left alone.
+    /// </summary>
+    private double SnapThickness(double thickness)
+    {
+        if (!_snapToPixels || _pixelsPerMm <= 0 || thickness <= 0) return thickness;
+        return Math.Max(1, Math.Round(thickness * _pixelsPerMm)) / _pixelsPerMm;
+    }
+
+    /// <summary>
+    /// Guidelines on the given edges in mm, or null when snapping is off. WPF maps them through the
+    /// current transform and moves nearby content so they fall on device pixel boundaries.
+    /// </summary>
+    private GuidelineSet? EdgeGuidelines(double left, double top, double right, double bottom)
+    {
+        if (!_snapToPixels) return null;
+        var g = new GuidelineSet(new[] { left, right }, new[] { top, bottom });
+        g.Freeze();
+        return g;
+    }
+
+    /// <summary>
+    /// Pushes guidelines on the given edges. Returns whether a set was pushed; the caller must Pop
+    /// exactly when it returns true.
+    /// </summary>
+    private bool PushEdges(double left, double top, double right, double bottom)
+    {
+        var g = EdgeGuidelines(left, top, right, bottom);
+        if (g is null) return false;
+        _dc.PushGuidelineSet(g);
+        return true;
+    }
+
     public void FillRect(double x, double y, double w, double h, string color)
-        => _dc.DrawRectangle(BrushOf(color), null, new Rect(x, y, w, h));
+    {
+        // A bar at x 1.03 with w 0.33 at 8 px/mm spans 8.24..10.88 px; the guidelines snap it to
+        // 8..11, a solid 3 px with no grey edge pixels.
+        bool pushed = PushEdges(x, y, x + w, y + h);
+        _dc.DrawRectangle(BrushOf(color), null, new Rect(x, y, w, h));
+        if (pushed) _dc.Pop();
+    }
 
     public void StrokeRect(double x, double y, double w, double h, double thickness, string color,
         double radius, string? fill)
     {
+        thickness = SnapThickness(thickness);
         var pen = new Pen(BrushOf(color), thickness);
-        // Half the pen width falls outside the path, so insetting by half the thickness keeps the
-        // stroke inside the box: w 20 with thickness 0.5 gives a rect at x+0.25 with width 19.5.
-        // The 0.01 floor stops the size going negative when the stroke is thicker than the box.
+        // Half the pen width falls outside the path, so insetting by half the (snapped) thickness
+        // keeps the stroke inside the box: w 20 with thickness 0.5 gives a rect at x+0.25 with
+        // width 19.5. The 0.01 floor stops the size going negative when the stroke is thicker
+        // than the box. The outer stroke edges are then the box edges, which the guidelines snap.
         double inset = thickness / 2;
         var rect = new Rect(x + inset, y + inset, Math.Max(0.01, w - thickness), Math.Max(0.01, h - thickness));
+        bool pushed = PushEdges(x, y, x + w, y + h);
         _dc.DrawRoundedRectangle(fill is not null ? BrushOf(fill) : null, pen, rect, radius, radius);
+        if (pushed) _dc.Pop();
     }
 
     public void Ellipse(double x, double y, double w, double h, double thickness, string color, string? fill)
     {
+        thickness = SnapThickness(thickness);
         var pen = new Pen(BrushOf(color), thickness);
+        bool pushed = PushEdges(x, y, x + w, y + h);
         _dc.DrawEllipse(fill is not null ? BrushOf(fill) : null, pen,
             new Point(x + w / 2, y + h / 2),
             Math.Max(0.01, w / 2 - thickness / 2),
             Math.Max(0.01, h / 2 - thickness / 2));
+        if (pushed) _dc.Pop();
     }
 
     public void Line(double x1, double y1, double x2, double y2, double thickness, string color)
-        => _dc.DrawLine(new Pen(BrushOf(color), thickness), new Point(x1, y1), new Point(x2, y2));
+    {
+        thickness = SnapThickness(thickness);
+        var pen = new Pen(BrushOf(color), thickness);
+        double half = thickness / 2;
+        bool pushed = false;
+        // Only vertical and horizontal rules are snapped: their stroke edges lie half the pen width
+        // either side of the centre line and their flat ends sit on the endpoints. Diagonal lines
+        // keep their anti-aliasing.
+        if (x1 == x2)
+            pushed = PushEdges(x1 - half, Math.Min(y1, y2), x1 + half, Math.Max(y1, y2));
+        else if (y1 == y2)
+            pushed = PushEdges(Math.Min(x1, x2), y1 - half, Math.Max(x1, x2), y1 + half);
+        _dc.DrawLine(pen, new Point(x1, y1), new Point(x2, y2));
+        if (pushed) _dc.Pop();
+    }
 
     private static Typeface MakeTypeface(string family, bool bold, bool italic)
     {
@@ -162,6 +235,21 @@
             dw = bmp.PixelWidth * s; dh = bmp.PixelHeight * s;
             dx = x + (w - dw) / 2; dy = y + (h - dh) / 2;
         }
-        _dc.DrawImage(bmp, new Rect(dx, dy, dw, dh));
+        var rect = new Rect(dx, dy, dw, dh);
+        var guides = EdgeGuidelines(dx, dy, dx + dw, dy + dh);
+        if (guides is null)
+        {
+            _dc.DrawImage(bmp, rect);
+            return;
+        }
+        // The context has no scaling-mode setting of its own, so the image goes into a group that
+        // carries the guidelines. Upscaled bitmaps (such as a barcode image whose modules cover more
+        // than one device pixel) use nearest-neighbour sampling so module edges stay hard;
+        // downscaled ones keep the default smoothing.
+        var group = new DrawingGroup { GuidelineSet = guides };
+        if (_pixelsPerMm > 0 && dw * _pixelsPerMm >= bmp.PixelWidth && dh * _pixelsPerMm >= bmp.PixelHeight)
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.NearestNeighbor);
+        group.Children.Add(new ImageDrawing(bmp, rect));
+        _dc.DrawDrawing(group);
     }
 }
